A color scheme can only be taken over from a configuration that holds at least as many trace entries as the current instrument model needs. With a shorter one, InitializeFromClone fails partway through the traces and never updates the limit line color. Giving a short trace color collection a new Parent fails in the same way. Schemes should carry over between models with different trace counts: traces the source covers take its colors, the remaining ones get the standard default trace colors, and surplus source entries are ignored. Schemes that load today must give the same result.

The trace loop in InitializeFromClone runs from 0 up to channels, and its summary says that this count comes from the receiving object's own model. Inside the loop, each pass reads cloneBase.TraceColors[i] four times. Nothing compares channels with the number of entries the clone really holds, and the summary states that as a demand on the caller: the clone's TraceColors must hold at least that many entries.

That demand is hard for a caller to meet. SystemControl calls InitializeFromClone with clone.ColorConfig and its own SystemLimitController, so the scheme comes from another system control object. That object is probably restored from saved settings, and its model then need not match the current one. A color scheme is a matter of taste, not of hardware, so moving one between instruments is a fair thing to want.

Take a receiver whose channels is 12 and a clone that holds 4 entries. Under the present lines, passes 0 to 3 copy their colors. Pass 4 then asks the clone for an entry it does not have, and the indexer throws, probably with an out-of-range exception. Traces 4 to 11 are never reached, and neither is updateLimitLineColor, which stands after the loop. The receiver ends up with a mixture of two schemes, and the limit controller has not been told about it.

With the new lines, the same input takes passes 0 to 3 from the clone as before. Passes 4 to 11 take their colors from a default entry for that index, so trace 4 gets MTConstants.DfltDataTraceColor[4] for both its normal and inverted data color, and DfltMemoryTraceColor[4] for both memory colors. The loop completes and updateLimitLineColor runs. If the clone's entry 0 has a red TraceNormal, trace 0 turns red in both versions.

The opposite direction needs no new logic. With channels at 4 and a clone holding 12 entries, the loop stops after index 3 and the other eight are never read. That is so today and remains so, and I only want the summary to say it, because ignoring the surplus is now part of a stated rule and not an accident of the loop bound.

For the uncovered traces I have to choose between the defaults and whatever the receiver held before. Keeping the old colors would need even less code, but the result of loading a scheme would then depend on what had been loaded earlier, and two instruments given the same scheme could look different. Defaults make the outcome a function of the scheme and the model alone, so I go with them.

To know how far the clone reaches I need its size. The collection class can report it through a small Count property over its list. InitializeFromClone sees the clone's collection through its interface, and widening that interface would oblige every implementer to follow. I therefore test for TraceColorCollection with an as cast. If the collection is some other implementation, or null, the clone's size is taken to be channels, and the loop reads exactly the entries it reads today, with the same failure if they are missing.

Catching the exception and carrying on would avoid the cast, but it would treat an ordinary difference in size as an error, and it could hide a real fault raised from a change handler in the middle of the loop. A plain comparison of i with the clone's count says what is meant.

The setter of Parent in TraceColorCollection has the same weakness. It links and renumbers entries 0 to channels - 1, and its summary also requires the list to be long enough. That summary calls this setter the way to restore links that serialization does not store, so a short restored list is just the case it will meet. With 4 entries and a new parent that needs 12, it links four and then fails at index 4, leaving the collection half linked. Fixing only the clone path would leave this route broken.

So before linking, the setter fills the list up to channels with default entries, each numbered by the position it takes. The existing loop then runs unchanged and sets Parent and TraceNum on all of them, which is harmless repetition for the new ones. When the list is already long enough, the fill does nothing. Entries past channels remain outside the loop as they are today; dropping them would throw away colors that a model with more traces could still use.

Both paths need an entry carrying the standard colors, so I put its creation on TraceColor as a static CreateDefault. It writes the private fields directly instead of using the property setters. Those setters inform the parent of every difference, and an entry still being built would announce colors that nobody has assigned to a trace yet. In the setter of Parent, that would mean events from the new parent merely because a list was being linked.

In InitializeFromClone the default entry is only a source to read from. The colors still arrive through the receiver's own properties, on the TraceColor objects it already has, so parent links and trace indices stay in place. Each uncovered trace whose color really changes raises its usual event, and one that is already at its default raises none. That is the behavior the summary promises for every copied value, and subscribers need no special case. CreateDefault indexes the two default arrays by trace number, so they must reach the highest index in use; they probably do, but that is worth checking.

The comments have to follow. The class summary of TraceColorCollection says that the count is fixed at construction, which stops being true once the setter of Parent can add entries. Nothing about the stored form changes: a collection that has been filled up is simply a longer list of the same kind of entry.

A test should load a 4-entry scheme into a 12-entry configuration whose traces 4 to 11 have been given unusual colors, then check that 0 to 3 match the clone, that 4 to 11 match the defaults, and that the limit controller has the right color. It should also cover equal sizes and a longer clone, to pin down that they behave as before. For Parent, it should relink a short collection, then check the new count, the TraceNum of each entry, and that no trace event fires. Changing one added entry afterwards should raise the new parent's event with the right index.

@@ -607,8 +607,9 @@
         /// <summary>
         /// Copies the flag and all colors from another configuration through the public setters, so
         /// each value that differs raises its usual change event. A null clone returns with nothing
-        /// changed. The loop count comes from this object's model, and the clone's TraceColors must
-        /// hold at least that many entries.
+        /// changed. The loop count comes from this object's model, and the clone may have been made
+        /// for a model with another count: traces it holds no entry for get the default trace
+        /// colors, and its entries beyond this object's count are ignored.
         /// </summary>
         internal void InitializeFromClone(
             ISystemColorConfig clone, ISystemLimitController systemLimit)
@@ -647,14 +648,29 @@
                     break;
             }
 
+            // Only TraceColorCollection reports how many entries it holds. Any other collection is
+            // expected to hold an entry for every trace of this object's model.
+            int cloneChannels = channels;
+            TraceColorCollection cloneTraceColors = cloneBase.TraceColors as TraceColorCollection;
+            if (cloneTraceColors != null)
+                cloneChannels = cloneTraceColors.Count;
+
             // Each entry is copied color by color into the existing TraceColor objects rather than
-            // replaced, so their parent links and trace indices stay as they are.
+            // replaced, so their parent links and trace indices stay as they are. A trace that the
+            // clone does not cover is copied from a default entry, so the result does not depend on
+            // the colors this object held before.
             for (int i = 0; i < channels; i++)
             {
-                this.TraceColors[i].TraceNormal = cloneBase.TraceColors[i].TraceNormal;
-                this.TraceColors[i].TraceInvert = cloneBase.TraceColors[i].TraceInvert;
-                this.TraceColors[i].MemTraceNormal = cloneBase.TraceColors[i].MemTraceNormal;
-                this.TraceColors[i].MemTraceInvert = cloneBase.TraceColors[i].MemTraceInvert;
+                ITraceColor source;
+                if (i < cloneChannels)
+                    source = cloneBase.TraceColors[i];
+                else
+                    source = TraceColor.CreateDefault(this, i);
+
+                this.TraceColors[i].TraceNormal = source.TraceNormal;
+                this.TraceColors[i].TraceInvert = source.TraceInvert;
+                this.TraceColors[i].MemTraceNormal = source.MemTraceNormal;
+                this.TraceColors[i].MemTraceInvert = source.MemTraceInvert;
             }
             // Need to do last because there are change event handler listening on above change
             this.updateLimitLineColor(systemLimit); 
@@ -664,8 +680,9 @@
     }
 
     /// <summary>
-    /// Keeps one TraceColor per trace index in a list. The count is fixed at construction from the
-    /// parent's instrument model, and the object-keyed indexer unboxes its key as an int.
+    /// Keeps one TraceColor per trace index in a list. The parent's instrument model sets the count
+    /// at construction, and setting Parent adds entries when the new parent's model needs more. The
+    /// object-keyed indexer unboxes its key as an int.
     /// </summary>
     [Serializable()]
     internal class TraceColorCollection : ITraceColorCollection, ISerializable
@@ -688,10 +705,23 @@
             }
         }
 
+        /// <summary>
+        /// Number of entries actually held. A deserialized collection keeps the count it was stored
+        /// with, which can differ from the count of the current instrument model.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                return this.TraceColorList.Count;
+            }
+        }
+
         private SystemColorConfig parent;
         /// <summary>
         /// Setting Parent links the first N entries to the new parent and renumbers them 0 to N-1,
-        /// with N taken from the new parent's model; the list must hold at least N entries.
+        /// with N taken from the new parent's model. A list with fewer than N entries is first
+        /// filled up with default entries, without raising events; entries beyond N are left alone.
         /// Serialization stores neither the parent nor the trace index, so this setter is what
         /// restores them.
         /// </summary>
@@ -715,6 +745,13 @@
                     default:
                         channels = 11;
                         break;
+                }
+
+                // A collection stored for a model with fewer traces is too short for the loop
+                // below, so the missing entries are added with the default colors of their index.
+                while (traceColorList.Count < channels)
+                {
+                    traceColorList.Add(TraceColor.CreateDefault(value, traceColorList.Count));
                 }
 
                 for (int i = 0; i < channels; i++)
@@ -850,6 +887,21 @@
             this.traceNum = traceNum;
         }
 
+        /// <summary>
+        /// Builds an entry that holds the default data and memory trace colors of the given index,
+        /// with the same color for normal and inverted mode. The fields are assigned directly, so
+        /// the parent is not informed and no events fire.
+        /// </summary>
+        public static TraceColor CreateDefault(SystemColorConfig parent, int traceNum)
+        {
+            TraceColor entry = new TraceColor(parent, traceNum);
+            entry.traceNormal = MTConstants.DfltDataTraceColor[traceNum];
+            entry.traceInvert = MTConstants.DfltDataTraceColor[traceNum];
+            entry.memTraceNormal = MTConstants.DfltMemoryTraceColor[traceNum];
+            entry.memTraceInvert = MTConstants.DfltMemoryTraceColor[traceNum];
+            return entry;
+        }
+
         #region ITraceColor Members
 
         /// <summary>
